The application tracking screen does not remember which search its results came from. Once the form is edited or cleared, nothing tells the user that the rows still belong to the earlier criteria, and there is no way to get those criteria back. A refresh builds an empty list and drops the search.

The screen should keep the criteria last searched, unaffected by later form changes, and let the view show them. It should report when the form no longer matches them, offer a command that puts them back, and repeat that search on refresh, even if the form was cleared meanwhile.

Search passes SearchRequest.Entity straight to ApplicationTrackingList and calls Refresh on it. SearchRequest is also the form the user keeps typing into, so a single object plays two roles: the criteria being composed and the criteria behind the rows already shown. Nothing in the class records the second role separately, and every gap in the task follows from that.

The clearest symptom is in RefreshAsync. It assigns a brand new collection and then awaits the lookup of application types. The comment there says outright that a filter stored in the previous list is not carried over. After a refresh the user has to press Search again, and if the form has changed in between, the search that produced the earlier rows can no longer be repeated.

The second symptom is quieter. The header says that Clear empties the form without touching the results, which is reasonable in itself, but it leaves rows next to a form that does not describe them. The property change handler only calls RaiseCommandChanges, so no state exists from which the view could tell that form and results have drifted apart.

Because the list receives the form's own Entity, a later load from that list, such as fetching another page, probably reads whatever the form holds by then. I cannot settle that from this class, since it depends on how the collection keeps its parameter. Handing over an object the form never writes to removes the question either way.

So I take a snapshot at the moment of searching. It is a second ApplicationTrackerRequestViewModel, built with the same two arguments that Initialise probably uses for the form, and filled with the six criteria. I prefer this to a small private class of my own: the list needs an Entity of the right kind, and this type already supplies one. It also keeps the nullable types of the dates and the run number without my having to restate them. The new AppliedRequest property exposes it with a private setter, so a view can show the criteria but the screen alone decides which search is current.

A cheaper route would be to have RefreshAsync hand SearchRequest.Entity to the new list. I reject it because it repeats the wrong thing. If the user searches, starts typing a new description and then refreshes, the list would load a half-written search that was never asked for. With the form cleared it would load with no criteria at all.

Take a form with Description "import" and RunId empty. The user searches, then changes Description to "export" and refreshes. Under the present lines the new collection receives no parameter and is not asked to load. Under the new lines AppliedRequest still holds "import", so the new collection gets that entity and reloads, while the form keeps "export" and IsResultOutdated stays true.

For the second example, the user searches with RunId 42 and then empties that field. Today the handler re-evaluates the commands and nothing more. Afterwards the comparison finds 42 on one side and null on the other, IsResultOutdated becomes true, and RestoreSearchCommand can run. Running it writes 42 back into the form; the resulting change notification brings the comparison round to equal, and the command disables itself again. Restoring does not reload, because the rows already belong to those criteria.

The comparison needs some care, because an exact match on every field would be too strict. A text box that was filled and emptied may leave an empty string where there was null, and a tick that was set and removed may leave false where there was null. I treat blank text as equal to other blank text, and for IsOnlyServiceExecution only true counts. Non-blank text is compared ordinally, so a change of letter case does mark the results as outdated. The snapshot itself copies the values untouched, so the request carries the same criteria as the form did.

The order inside Search matters a little. The previous snapshot may still be the list's parameter, so I replace it, give the list the new entity, and only then call Cleanup on the old one. Cleaning it first would briefly leave the list pointing at a request already being torn down. The existing condition on the list and the form stays, so a search that is skipped today also leaves the remembered criteria alone.

In RefreshAsync I reload before awaiting the application types rather than after. Reloading afterwards would open a window in which the user presses Search during the lookup and then sees the list loaded a second time, or in which the screen is cleaned up and the list is gone. On the first refresh AppliedRequest is null, so the list starts empty exactly as it does now. The behaviour a user will notice is that refreshing after clearing the form now brings the earlier results back instead of an empty list; the task asks for that, and it fits a clear that leaves results alone.

Setting the outdated state and refreshing the commands belong together, since the restore command depends on that state. I put both in UpdateResultState and call it from the handler and at the end of Search. RaiseCommandChanges gains the new command beside SearchCommand in the same shape. Cleanup has to release the snapshot, reset the state and drop the third command, and the remarks that speak of two commands or of the form's entity being the filter must be corrected.

The constructor stays as it is, and as far as I know the program only registers this view model against its view and resolves it from the container, so neither use is affected. The new members are additions; showing the criteria or the outdated mark still needs bindings in the view, which is separate work.

Tests should pin down that editing the form after a search leaves AppliedRequest unchanged, that IsResultOutdated is false before any search and straight after one, and that it turns true on a real change but not when null becomes blank or false. They should also cover restoring all six criteria, a refresh that repeats the applied search with a cleared form, a first refresh that loads nothing, and Cleanup leaving AppliedRequest null.

@@ -1,10 +1,12 @@
 /*
  * Drives the application tracking screen, which pairs a search form with a paged result list.
  * Initialise creates the search request and watches its changes so SearchCommand is enabled only
- * while a criterion is filled; RefreshAsync builds a new result list and loads the application
- * type lookup. Search hands the form's entity to the list and reloads it, while Clear empties the
- * form without touching the results. Outside design mode the result list stays null until
- * RefreshAsync has run.
+ * while a criterion is filled; RefreshAsync builds a new result list, repeats the last search in it
+ * and loads the application type lookup. Search copies the form into AppliedRequest, hands the
+ * entity of that copy to the list and reloads it, while Clear empties the form without touching the
+ * results. IsResultOutdated tells whether the form still matches the applied search, and
+ * RestoreSearchCommand copies the applied search back into the form. Outside design mode the result
+ * list stays null until RefreshAsync has run.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,7 @@
         }
 
         /// <summary>
-        /// Search form bound to the view; its Entity becomes the filter for the result list.
+        /// Search form bound to the view; Search copies its criteria into AppliedRequest.
         /// </summary>
         private EvraTo.Framework.Common.Module.ViewModelBase.ApplicationTrackerRequestViewModel _searchRequest;
         public EvraTo.Framework.Common.Module.ViewModelBase.ApplicationTrackerRequestViewModel SearchRequest
@@ -52,6 +54,27 @@
             set => Set(() => SearchRequest, ref _searchRequest, value);
         }
 
+        /// <summary>
+        /// Copy of the criteria last searched; its Entity is the filter for the result list.
+        /// Null until the first search.
+        /// </summary>
+        private ApplicationTrackerRequestViewModel _appliedRequest;
+        public ApplicationTrackerRequestViewModel AppliedRequest
+        {
+            get => _appliedRequest;
+            private set => Set(() => AppliedRequest, ref _appliedRequest, value);
+        }
+
+        /// <summary>
+        /// True while the form holds other criteria than the search behind the result list.
+        /// </summary>
+        private bool _isResultOutdated;
+        public bool IsResultOutdated
+        {
+            get => _isResultOutdated;
+            private set => Set(() => IsResultOutdated, ref _isResultOutdated, value);
+        }
+
         private List<EvraTo.DataServices.Shared.Contracts.Common.Lookup> _applicationTypeList;
         public List<EvraTo.DataServices.Shared.Contracts.Common.Lookup> ApplicationTypeList
         {
@@ -64,6 +87,13 @@
         {
             // Created on first access, with CanSearch deciding whether it can run.
             get { return _searchCommand ?? (_searchCommand = new RelayCommand(Search, CanSearch)); }
+        }
+
+        private RelayCommand _restoreSearchCommand;
+        public RelayCommand RestoreSearchCommand
+        {
+            // Can run only while the form differs from the applied search.
+            get { return _restoreSearchCommand ?? (_restoreSearchCommand = new RelayCommand(RestoreSearch, CanRestoreSearch)); }
         }
 
         private RelayCommand _clearCommand;
@@ -102,9 +132,12 @@
 
         public override async Task RefreshAsync(object parameter)
         {
-            // A fresh collection is created on each refresh, so a filter stored in the previous
-            // list is not carried over.
+            // A fresh collection is created on each refresh, so the applied search has to be
+            // handed to it again. Without an earlier search the list stays empty.
             ApplicationTrackingList = new EvraTo.Framework.DatabaseReplication.Data.ApplicationTrackingCollectionViewModel(NavigationContext);
+
+            if (AppliedRequest != null)
+                LoadAppliedRequest();
 
             await GetApplicationTypes();
         }
@@ -114,6 +147,9 @@
             // Re-evaluates CanSearch so the Search command follows the current form contents.
             if (SearchCommand != null)
                 SearchCommand.RaiseCanExecuteChanged();
+
+            if (RestoreSearchCommand != null)
+                RestoreSearchCommand.RaiseCanExecuteChanged();
 
             base.RaiseCommandChanges();
         }
@@ -149,8 +185,9 @@
 
         private void SearchRequest_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs eventOccurred)
         {
-            // Every property change on the form re-checks whether Search can run.
-            RaiseCommandChanges();
+            // Every property change on the form re-checks whether it still matches the results and
+            // which commands can run.
+            UpdateResultState();
         }
 
         private bool CanSearch()
@@ -173,8 +210,20 @@
             // skipped.
             if (ApplicationTrackingList != null && SearchRequest != null)
             {
-                ApplicationTrackingList.SetRequestParameter(SearchRequest.Entity);
-                ApplicationTrackingList.Refresh();
+                ApplicationTrackerRequestViewModel previousRequest = AppliedRequest;
+
+                // The list gets a copy, so later form changes do not reach its filter.
+                ApplicationTrackerRequestViewModel appliedRequest = new ApplicationTrackerRequestViewModel(NavigationContext, false);
+                CopyCriteria(SearchRequest, appliedRequest);
+                AppliedRequest = appliedRequest;
+
+                LoadAppliedRequest();
+
+                // Released only after the list has received the new filter.
+                if (previousRequest != null)
+                    previousRequest.Cleanup();
+
+                UpdateResultState();
             }
         }
 
@@ -195,6 +244,69 @@
             }
         }
 
+        private void LoadAppliedRequest()
+        {
+            ApplicationTrackingList.SetRequestParameter(AppliedRequest.Entity);
+            ApplicationTrackingList.Refresh();
+        }
+
+        private bool CanRestoreSearch()
+        {
+            return IsResultOutdated && AppliedRequest != null && SearchRequest != null;
+        }
+
+        private void RestoreSearch()
+        {
+            // The results already belong to the applied search, so they are not reloaded.
+            if (CanRestoreSearch())
+            {
+                CopyCriteria(AppliedRequest, SearchRequest);
+
+                RaisePropertyChanged(() => SearchRequest);
+            }
+        }
+
+        private void UpdateResultState()
+        {
+            // The state is set first because CanRestoreSearch depends on it.
+            IsResultOutdated = AppliedRequest != null &&
+                               SearchRequest != null &&
+                               !HasSameCriteria(AppliedRequest, SearchRequest);
+
+            RaiseCommandChanges();
+        }
+
+        private static void CopyCriteria(ApplicationTrackerRequestViewModel source, ApplicationTrackerRequestViewModel target)
+        {
+            target.ApplicationTypeId = source.ApplicationTypeId;
+            target.Description = source.Description;
+            target.FromDate = source.FromDate;
+            target.ToDate = source.ToDate;
+            target.IsOnlyServiceExecution = source.IsOnlyServiceExecution;
+            target.RunId = source.RunId;
+        }
+
+        private static bool HasSameCriteria(ApplicationTrackerRequestViewModel left, ApplicationTrackerRequestViewModel right)
+        {
+            // As in CanSearch, IsOnlyServiceExecution counts only when true, so null and false
+            // are the same here.
+            return HasSameText(left.ApplicationTypeId, right.ApplicationTypeId) &&
+                   HasSameText(left.Description, right.Description) &&
+                   left.FromDate == right.FromDate &&
+                   left.ToDate == right.ToDate &&
+                   (left.IsOnlyServiceExecution == true) == (right.IsOnlyServiceExecution == true) &&
+                   left.RunId == right.RunId;
+        }
+
+        private static bool HasSameText(string left, string right)
+        {
+            // Null, empty and white space all mean that the criterion is not filled.
+            if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+                return string.IsNullOrWhiteSpace(left) && string.IsNullOrWhiteSpace(right);
+
+            return string.Equals(left, right, StringComparison.Ordinal);
+        }
+
         public override void Cleanup()
         {
             if (SearchRequest != null)
@@ -213,14 +325,23 @@
                 ApplicationTrackingList = null;
             }
 
+            if (AppliedRequest != null)
+            {
+                AppliedRequest.Cleanup();
+                AppliedRequest = null;
+            }
+
+            IsResultOutdated = false;
+
             if (ApplicationTypeList != null)
             {
                 ApplicationTypeList.Clear();
                 ApplicationTypeList = null;
             }
 
-            // Both commands are dropped; reading the properties again would create new instances.
+            // All commands are dropped; reading the properties again would create new instances.
             _searchCommand = null;
+            _restoreSearchCommand = null;
             _clearCommand = null;
 
             base.Cleanup();
